The file reader announces its data only once, one frame after start-up, once the data store has cleared itself. Any object that subscribes after that moment is never told the data is ready. That includes a menu or panel whose Start runs only when it is first activated, or an object created later. Its skin, colour, background or all-data handler then simply never runs. Subscribing after the data has been announced should still call the handler, exactly once. Subscribers that come early must keep getting each notification once, in the same order as now.

The four events are ordinary field-like events. They are raised at one point only: in FinishReadingDelayed, after one frame and after itsIsDataStoreCleared becomes true. The calls go in a fixed order, skins, backgrounds, colours, then all data. The class comment assumes that every other object has subscribed by the time the events fire. Nothing in the class enforces that assumption, and nothing remembers that the events have already fired.

The weakness sits in Unity's life cycle. Start on an inactive GameObject does not run at scene load. It runs the first time the object is activated, which for a GUI menu can be many frames later. The same holds for anything instantiated after start-up. Such an object does its `+=` on, say, EventFinishedReadingAllData long after FinishReadingDelayed has run. The delegate field gets the handler, but nothing ever invokes it again, so the handler silently never runs. The subscriptions across the program are consistent with this. The skin manager subscribes to EventFinishedReadingSkins and reads GetSkinData, the colour and background palettes subscribe to their events and read GetColorData and GetBackgroundData, and the network code, the IAP manager and the workspace zoom wait for EventFinishedReadingAllData. Any of these that sits on an object which is not active at load probably never sets itself up.

Here is a concrete case under the present lines. The data store clears in the first frames, so FinishReadingDelayed calls the four events with whatever handlers exist then, and the coroutine ends. Ten seconds later a menu is opened for the first time, and its Start subscribes HandleEventFinishedReadingAllData. The handler is stored and called zero times. Under the new lines the same subscription finds that the all-data notification has already gone out. It calls the handler at once, inside the `+=`, and the call count is one.

The data itself is ready much earlier than the events suggest. DORRATECAwake reads version, skins, colours, backgrounds and settings synchronously. The events only gate on the data store clearing. So there is no harm in calling a late handler right away, because everything the getters return is final by then.

I could instead tell every subscriber to check some "already finished" flag before subscribing. That spreads the same two-step dance across half a dozen classes, and each of them can get it wrong. Another option is to keep raising the events every frame or on demand, but that would call early subscribers repeatedly. The fix belongs in the publisher. I turn each event into an event with explicit add and remove accessors over a private Action field. The add accessor serves a subscriber immediately when that particular notification has already been delivered, and otherwise stores it as today. Callers only ever use `+=` on these events, and that compiles the same against explicit accessors, so no caller changes.

I use one delivered flag per event rather than a single "finished" flag. The reason is re-entrancy during delivery. Suppose a skins handler subscribes something to EventFinishedReadingAllData. A single flag set before firing would call that new handler immediately, before the backgrounds and colours notifications have gone out, rather than when all data is delivered. A single flag set after firing would leave a handler added to the all-data event while its own delivery is running outside both paths, and it would never run. With per-event flags each notification moves from pending to delivered on its own.

For each event, FinishReadingDelayed takes the current delegate into a local, nulls the field, marks the event delivered, and then invokes the local copy. Marking before invoking means that a handler subscribing to the same event during delivery is caught by the add accessor and called once, right away. It is not in the copy being invoked, so it is not called twice. Nulling the field releases the references to early subscribers, since the event can never fire again, and it makes later removals harmless no-ops.

A late subscriber is called and not stored. Storing it would keep the object alive through the publisher for no purpose, because there is nothing left to deliver. A matching `-=` in OnDestroy then removes nothing, which is fine, because removing a delegate that is not in the invocation list does nothing. A null handler passed to `+=` is tolerated the same way the field-like event tolerated it: it is ignored.

Ordering for early subscribers stays as it is. The coroutine still yields one frame, still loops until itsIsDataStoreCleared, and still delivers skins, backgrounds, colours and all data in that order, each once. A late subscriber gets its handler called at the moment of subscription. So an object that subscribes to several events in a row sees them in its own subscription order, not the fixed order. That is acceptable, because every piece of data is already in place when any of these handlers runs.

Failure behaviour stays the same. If a handler throws during delivery, the coroutine stops there, exactly as the chain of if-blocks stops today. The later events then stay undelivered, so later subscribers to them are stored rather than served, and that matches what they would have experienced before. If the data store never clears, nothing is delivered to anyone, as now. If a handler throws when it is called from inside a late `+=`, the exception surfaces at the subscriber's own `+=` line. That is the most useful place for it to appear.

Unity runs everything here on the main thread, the coroutine included. So the flags and delegate fields need no locking. Explicit accessors drop the compiler's interlocked add and remove, but nothing here subscribes from another thread.

The class summary says the events fire after Start, when every other object has subscribed. That sentence becomes misleading, because it is no longer a requirement. I reword it to say that each event is delivered once, and that a handler subscribed after its event has gone out is called right away.

A test should pin down several things. A handler subscribed before the data store clears runs exactly once, and after the clear, not before. A handler subscribed after delivery runs exactly once, synchronously inside the subscription. A handler subscribed to the skins event from within a skins handler runs once. A handler subscribed to the all-data event from within a skins handler runs once, when all data is delivered. For early subscribers, the relative order of the four notifications is still skins, backgrounds, colours, all data.

Nothing else in the class has to change. The getters, the reading in DORRATECAwake, the subscription to the data store's EventCleared and the waiting loop are untouched. The names of the four events stay exactly as they are, so every `+=` elsewhere keeps working. The only difference a caller notices is that a late subscription now produces a call where there was none.

@@ -6,17 +6,105 @@
 
 /// <summary>
 /// Reads the data shipped in StreamingAssets: version and build number, GUI skins, colour palette,
-/// background colours and the tuning settings. The events fire after Start, when every other object has
-/// subscribed and the data store has cleared itself after start-up.
+/// background colours and the tuning settings. The events are delivered once, after Start, when the data
+/// store has cleared itself after start-up. A handler subscribed after its event has been delivered (for
+/// example by an object that is activated or created later) is called right away.
 /// </summary>
 public class TTFileIO : DORRATECObject
 {
 	#region EVENTS
 
-	public event Action EventFinishedReadingSkins;
-	public event Action EventFinishedReadingBackgrounds;
-	public event Action EventFinishedReadingColors;
-	public event Action EventFinishedReadingAllData;
+	public event Action EventFinishedReadingSkins
+	{
+		add
+		{
+			if (itsIsSkinsDelivered)
+			{
+				// already delivered: a late subscriber is served right away
+				if (value != null)
+				{
+					value();
+				}
+			}
+			else
+			{
+				itsFinishedReadingSkins += value;
+			}
+		}
+		remove
+		{
+			itsFinishedReadingSkins -= value;
+		}
+	}
+
+	public event Action EventFinishedReadingBackgrounds
+	{
+		add
+		{
+			if (itsIsBackgroundsDelivered)
+			{
+				// already delivered: a late subscriber is served right away
+				if (value != null)
+				{
+					value();
+				}
+			}
+			else
+			{
+				itsFinishedReadingBackgrounds += value;
+			}
+		}
+		remove
+		{
+			itsFinishedReadingBackgrounds -= value;
+		}
+	}
+
+	public event Action EventFinishedReadingColors
+	{
+		add
+		{
+			if (itsIsColorsDelivered)
+			{
+				// already delivered: a late subscriber is served right away
+				if (value != null)
+				{
+					value();
+				}
+			}
+			else
+			{
+				itsFinishedReadingColors += value;
+			}
+		}
+		remove
+		{
+			itsFinishedReadingColors -= value;
+		}
+	}
+
+	public event Action EventFinishedReadingAllData
+	{
+		add
+		{
+			if (itsIsAllDataDelivered)
+			{
+				// already delivered: a late subscriber is served right away
+				if (value != null)
+				{
+					value();
+				}
+			}
+			else
+			{
+				itsFinishedReadingAllData += value;
+			}
+		}
+		remove
+		{
+			itsFinishedReadingAllData -= value;
+		}
+	}
 
 	#endregion
 
@@ -27,6 +115,16 @@
 	private string itsBackgroundData = string.Empty;
 	private bool itsIsDataStoreCleared;
 
+	// handlers waiting for delivery, and whether each notification has gone out already
+	private Action itsFinishedReadingSkins;
+	private Action itsFinishedReadingBackgrounds;
+	private Action itsFinishedReadingColors;
+	private Action itsFinishedReadingAllData;
+	private bool itsIsSkinsDelivered;
+	private bool itsIsBackgroundsDelivered;
+	private bool itsIsColorsDelivered;
+	private bool itsIsAllDataDelivered;
+
 	#region UNITY
 
 	protected override void DORRATECAwake()
@@ -68,21 +166,38 @@
 			yield return null;
 		}
 
-		if (EventFinishedReadingSkins != null)
-		{
-			EventFinishedReadingSkins();
-		}
-		if (EventFinishedReadingBackgrounds != null)
-		{
-			EventFinishedReadingBackgrounds();
-		}
-		if (EventFinishedReadingColors != null)
-		{
-			EventFinishedReadingColors();
-		}
-		if (EventFinishedReadingAllData != null)
-		{
-			EventFinishedReadingAllData();
+		// each notification is marked delivered before its handlers run, so that a handler subscribing
+		// during delivery is served once by the add accessor and not a second time here
+		Action aHandlers = itsFinishedReadingSkins;
+		itsFinishedReadingSkins = null;
+		itsIsSkinsDelivered = true;
+		if (aHandlers != null)
+		{
+			aHandlers();
+		}
+
+		aHandlers = itsFinishedReadingBackgrounds;
+		itsFinishedReadingBackgrounds = null;
+		itsIsBackgroundsDelivered = true;
+		if (aHandlers != null)
+		{
+			aHandlers();
+		}
+
+		aHandlers = itsFinishedReadingColors;
+		itsFinishedReadingColors = null;
+		itsIsColorsDelivered = true;
+		if (aHandlers != null)
+		{
+			aHandlers();
+		}
+
+		aHandlers = itsFinishedReadingAllData;
+		itsFinishedReadingAllData = null;
+		itsIsAllDataDelivered = true;
+		if (aHandlers != null)
+		{
+			aHandlers();
 		}
 	}
 
